Index4 supports component-wise division but offers no way to get what is left over, so callers who split a cell index into tile and in-tile offset must rebuild it by hand. Provide the component-wise remainder of one quadruple by another, through the % operator and through a matching named static method called Remainder.

The arithmetic here stops at division. The last operator divides an int by each component, so 24 / (1,2,5,7) gives (24,12,4,3), and the last named method, Divide, forwards to it with val / p1. Those quotients are truncated by int division, and nothing hands back the part that is dropped. Someone who wants it has to write the four % expressions themselves or multiply the quotient back and subtract, which is wordy and easy to get wrong in one component.

I want % to follow the same pattern as the division beside it: a new Index4 built from the operands' fields, plus a named method that only forwards. I limit it to a quadruple divisor, because a tile shape is naturally one extent per dimension. A plain int on either side of % stays unsupported; a uniform shape can be passed as a quadruple with equal components. The comment above the named methods says they run up to Divide, so it has to name the new last one instead.

The sign needs a decision. I keep the C# rule, where the remainder takes the sign of the dividend, and do not wrap into a non-negative range. That way quotient times divisor plus remainder gives back the dividend under truncating division. A caller who wants periodic wrapping of negative indices has to adjust the result, so the comment should show a negative component. A zero divisor component throws DivideByZeroException, just as integer division does, and I see no reason to hide that.

Today (7,-7,8,1) % (2,2,3,2) does not compile for Index4 operands. With the operator it gives (1,-1,2,1), and Remainder returns the same values. A test should pin down that case, the rebuild of the dividend from quotient and remainder, the exception for a zero component, and that both operands keep their values. Existing callers are unaffected, since this only adds members.

@@ -196,7 +196,18 @@
 
 
         /// <summary>
-        /// Each named method from here to Divide returns exactly what the matching operator
+        /// Remainder per component, with the sign of the dividend: (7,-7,8,1) % (2,2,3,2) =
+        /// (1,-1,2,1), so p1 / p2 * p2 + p1 % p2 equals p1. A zero divisor component throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static Index4 operator % (Index4 p1, Index4 p2)
+        {
+            return new Index4(p1.i % p2.i, p1.j % p2.j, p1.k % p2.k, p1.l % p2.l);
+        }
+
+
+        /// <summary>
+        /// Each named method from here to Remainder returns exactly what the matching operator
         /// returns.
         /// </summary>
         public static Index4 Add(Index4 p1, Index4 p2)
@@ -274,6 +285,12 @@
         public static Index4 Divide(int val, Index4 p1)
         {
             return val / p1;
+        }
+
+
+        public static Index4 Remainder(Index4 p1, Index4 p2)
+        {
+            return p1 % p2;
         }
 
 
